The scan-all-network confirmation dialog understates how long discovery will take. The estimate passed in is turned into minutes by rounding down, so 150 seconds shows as 2 minutes and 119 seconds as 1 minute. Users are told they will wait less than the program itself expects, and they may cancel or walk away at the wrong moment. The minute figure should round any partial minute up, so the number shown is never below the real estimate. It must still never read 0, and very large estimates must still display correctly.

When the dialog is set up, it builds its duration sentence from three parts: localized part A, a minute count, and localized part B. The minute count comes from `_approximatelyTimeDuration / 60`, and any result of zero or less is then raised to 1. The input is divided by 60 to get minutes, so it is almost certainly a number of seconds. The caller passes an `estimatedTime` value straight into the constructor.

The problem is the direction of the rounding. Integer division in C# truncates, so every partial minute is dropped. The comment beside the calculation says so openly and gives 150 as an example that yields 2. For a dialog that asks the user to confirm a long operation, that is the wrong direction. The label is an estimate of how long the user will be kept waiting, and an estimate that is consistently too short is worse than one that is slightly long. Today 150 seconds shows 2 minutes, and 179 seconds also shows 2 minutes, nearly a full minute less than expected. The clamp to 1 only covers estimates under a minute, such as 45, which becomes 0 and then 1. Everything from 60 seconds upward is truncated.

The fix is to round up. The obvious way is to add 59 before dividing, but that overflows once `_approximatelyTimeDuration` is within 59 of `int.MaxValue`. The result would go negative, the clamp would turn it into 1, and the dialog would show "1 minute" for an enormous scan. That value is unlikely, but the estimate is computed elsewhere from network parameters that I don't control here, so I prefer a form that cannot overflow. I keep the truncating division and add one when `_approximatelyTimeDuration % 60 > 0`. That gives the ceiling for every non-negative input with no intermediate sum.

I could also use `Math.Ceiling` on a double division. That works, but it goes through floating point and casts back for a plain integer job, and nothing else in the file uses floating point. The remainder check is as short, stays in `int`, and makes the intent easy to read.

Negative and zero inputs need care because the remainder of a negative number is zero or negative in C#. For -30, the division gives 0 and the remainder is -30, so the condition `> 0` is false and the value stays 0. The existing clamp then raises it to 1, the same as today. For 0, the division and remainder are both 0, so the value is 0 and is clamped to 1, also unchanged. I leave the clamp `value <= 0 ? 1 : value` exactly as it is. That keeps the guarantee that the text never shows 0 minutes, and it means callers passing nothing sensible still get the same output as before.

Some example values. At 150 seconds the current lines give 2, and the new lines give 2 plus 1, so 3. At 120 seconds both give 2, because the remainder is 0 and exact minutes are not bumped. At 61 seconds the current code shows 1 and the new code shows 2. At 45 seconds the current code computes 0 and clamps to 1; the new code computes 0, adds 1 for the remainder, and gets 1 without needing the clamp, so the visible result is the same. At `int.MaxValue`, which is 2147483647, the division gives 35791394 with a remainder of 7, so the new value is 35791395. There is no overflow.

Nothing else about the sentence changes. Part A, the spaces, and part B are joined exactly as before, so translations that expect a number between the two parts still fit. `CompletedOperation` and the Yes/No handlers are untouched, so the caller's handling of the dialog result stays the same. The only difference a caller or user can see is the minute figure, which is now one higher whenever the estimate is above 60 seconds and not a whole number of minutes.

Some comments have to change with the code. The inline comment in `_init` currently says the division rounds down and uses 150 giving 2 as its example, which becomes false, so I rewrite it to describe rounding up, with examples that match the new arithmetic and a note on why the remainder is tested instead of adding 59. The file's header comment mentions whole minutes built from the constructor value, so I make it say the figure is rounded up from seconds. The doc comment on `_labelStr` calls the middle part simply "the minute count", and I make that precise. I also give `_approximatelyTimeDuration` a short doc comment stating that it holds seconds, since the whole calculation depends on that unit.

A test for this should pin down the minute figure for a handful of inputs: 0 and a negative number give 1, 45 gives 1, 60 gives 1, 61 gives 2, 120 gives 2, 150 gives 3, and `int.MaxValue` gives 35791395. The last case guards against a later "simplification" to the add-59 form. The figure is only exposed through the label text, so the test would probably build the form and check that `_lbApproximatelyTime.Text` contains the expected number between the two localized parts. That relies on the resource manager returning stable strings in the test setup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm a discovery of all devices on the network. It shows localized warning
- * text and an estimated duration in whole minutes, built from the value passed to the constructor.
+ * text and an estimated duration in whole minutes, rounded up from the number of seconds passed
+ * to the constructor so the shown figure never understates the expected wait.
  * Yes or No sets DialogResult, marks CompletedOperation and closes the form, so a caller reads
  * both after the dialog returns.
  */
@@ -22,10 +23,13 @@
         #region Fields (3)
        
         /// <summary>
-        /// Holds the assembled duration sentence: localized part A, the minute count, then
-        /// localized part B.
+        /// Holds the assembled duration sentence: localized part A, the minute count (rounded
+        /// up, never below 1), then localized part B.
         /// </summary>
         string _labelStr;
+        /// <summary>
+        /// Estimated duration of the discovery in seconds, as passed to the constructor.
+        /// </summary>
         int _approximatelyTimeDuration;
         bool _completedOperation;
        
@@ -71,9 +75,16 @@
 
             //set message approximate time
             _labelStr = BACnetResourcesManager.Instance().GetTextFromKey(eLocalization.KEY_DISCOVERY_TIME_PART_A);
-            // Integer division by 60 rounds down, and any result of zero or less is raised to 1.
-            // For example, 150 gives 2, 45 gives 0 and then 1, so the text never shows 0 minutes.
+            // The seconds are converted to whole minutes rounding up, so a partial minute counts
+            // as a full one and the text never promises less time than expected. For example,
+            // 150 gives 3, 61 gives 2 and 120 stays 2. The remainder is tested instead of adding
+            // 59 before dividing, so values near int.MaxValue cannot overflow. Any result of zero
+            // or less (a zero or negative duration) is raised to 1, so the text never shows 0.
             int value = _approximatelyTimeDuration / 60;
+            if (_approximatelyTimeDuration % 60 > 0)
+            {
+                value++;
+            }
             value = value <= 0 ? 1 : value;
             _labelStr = _labelStr + " " + value.ToString() + " ";
             _labelStr += BACnetResourcesManager.Instance().GetTextFromKey(eLocalization.KEY_DISCOVERY_TIME_PART_B);
